The shared bank scene always holds exactly one investment, the bakery owned by Baker. Tests can therefore only look at a single list entry, and that is why they use `.Single()`. Nothing can check that the store lists several investments, or that mortgaging one leaves the others alone.

Tests should be able to ask for extra investments when building the scene, each with its own NPC and its own invest, mortgage and daily values, and then reach those NPCs by name.

Existing calls must build exactly the scene they get today.

`BankLevel.Build` creates a single `NPCInvestSO` named "Baker" and a single `InvestmentItem` called "Panadería", with invest 500, mortgage 300 and daily 40. It puts that one item into a fresh list inside the `InvestSettingsSO` lambda. The same settings asset goes to both `InvestmentsStorage` and `InvestController`, so everything investment-related in the scene knows about one investment and nothing else. The class summary says so as well: the level has "one bakery".

That suits the tests that exist. They call `Build(withCloseButton: false)` or `Build(withCloseButton: true)`, set Baker to Bought, and pull the single `InvestmentDisplayTemplate` out of `List`. It is also a hard ceiling. Any test about how the store handles more than one entry needs a second investment in the settings asset, and today the only way to get one would be to copy the whole builder. That includes the order of entries, a mortgage on one entry leaving another untouched, or a sold and an unsold investment shown together. The single-item list is the gap, and the settings asset is the one place where the fix belongs.

I want the extra investments to be opt-in, so both existing call shapes keep building exactly what they build now. A trailing `params ExtraInvestment[] extraInvestments` on `Build` does that. `Build(withCloseButton: false)` still binds, with an empty array, and the bakery stays first with the same numbers. I considered a plain boolean such as "with a second investment" that adds one fixed extra NPC. That hardcodes another magic set of values that every future test would have to learn. A small descriptor lets each test state the numbers it asserts on, and those numbers then sit next to the assertion. A full list of specs that replaces the bakery is more than is needed, and it would break the promise that `Baker` is always present, which both test classes rely on.

The descriptor is a nested `ExtraInvestment` class with public fields `ItemName`, `NpcName`, `InvestMoney`, `MortgageExpense` and `DailyEarned`. That matches the plain-field style of `BankLevel` itself, and callers can write it as an object initializer. The money fields are `int`. The bakery's values are integer literals assigned into `InvestData`, so an `int` source converts implicitly to those fields as long as their numeric type is `int` or wider. It still has to be checked that they are not a narrower type than `int`. That seems unlikely given values like 500.

To avoid two copies of the NPC-plus-item construction, I move it into a private static `CreateInvestment` helper. It takes the item name, the NPC name and the three values, creates the NPC asset and the item, and returns the NPC through an `out` parameter. An `out` parameter cannot be captured by the `CreateAsset` lambda, so the helper first copies the NPC into a local `owner` and uses that inside the lambda. The bakery goes through the same helper with "Panadería", "Baker", 500, 300, 40 and `out level.Baker`. The result is the same assets with the same values as before. The comment explaining why BankTests expects "300" and a wallet of 400 stays next to that call.

The settings list is now built before the settings asset and captured by its lambda. The bakery comes first, then each extra in the order passed. The comment above the settings line currently says the asset lists only the bakery, which would become false. It will say the asset lists the bakery first and then the extras in the given order, and that the same asset still goes to both components. The file header and the class summary get the same correction, because the class summary describes the level as holding exactly one bakery.

For tests to drive the extras, they need the NPC assets, just as they need `Baker` for `SetInvestmentState`. I add a readonly `Others` list that receives each extra's NPC in the order given; it is empty when `Build` gets no extras. I also add an `Npc(string npcName)` lookup. It returns `Baker` when the name matches and otherwise searches `Others`, so a test can write `level.Npc("Florist")` instead of indexing. It returns null for an unknown name, which fits how `Close` already stays null when it is not requested.

Edge cases. A null entry in the params array, or an NPC name that repeats "Baker" or another extra, would give two investments the test cannot tell apart. `Npc` would always find the first one, and investment state keyed by NPC would probably collide as well. I reject those up front with an `ArgumentException` naming `extraInvestments`, using a `HashSet<string>` seeded with "Baker". That needs `using System;`, while `HashSet` comes from the `System.Collections.Generic` import the file already has. Duplicate item names are harmless to the fixture, so I leave them alone. A null `NpcName` is accepted once, since the set admits null; I don't see a reason to forbid it.

Two examples. For `Build(withCloseButton: false)`, the settings list holds one item, the bakery with npc Baker, 500, 300, 40. `Others` is empty and `Npc("Baker")` returns `Baker`. That is the same as now, so `List` still ends up with one entry and `.Single()` keeps working. For `Build(false, new BankLevel.ExtraInvestment { ItemName = "Floristería", NpcName = "Florist", InvestMoney = 200, MortgageExpense = 120, DailyEarned = 15 })`, the list holds the bakery and then the florist item. `Others` holds one NPC named "Florist" and `Npc("Florist")` returns it. Passing an extra whose `NpcName` is "Baker" throws before any scene object is created. That happens because the check runs while the assets are being made, before the managers exist.

Nothing else in `Build` moves. The managers, the player, the coin inventory, the wallet, the UI template and its buttons, the store wiring and the order in which the investment components are added all stay as they are. The shared settings asset still reaches `InvestmentsStorage` and `InvestController` through `Engine.SetField` with the field name "settings".

A test should pin down a few things. With one extra, `List` should end up with two `InvestmentDisplayTemplate` children once both NPCs are set to Bought. Mortgaging the Baker entry should leave the florist's entry unmortgaged. Building with a duplicate "Baker" extra should throw `ArgumentException`. The existing BankTests and BankTutorialTests cases should pass unchanged, which shows the default scene is the same one as before.

@@ -2,10 +2,12 @@
  * Builds the bank scene from plain GameObjects and assets made in code, and wires private fields
  * of the game components by name through Engine.SetField. Build makes the assets first, then the
  * managers, the player and coin inventory, and the wallet. Next come the bank UI with its entry
- * template, and last the investment components, which share one settings asset. The returned
- * BankLevel keeps the handles that tests read or click. Child and Button parent a new object under
- * another, and Button also gives it an action asset.
+ * template, and last the investment components, which share one settings asset listing the bakery
+ * and any extra investments passed to Build. The returned BankLevel keeps the handles that tests
+ * read or click. Child and Button parent a new object under another, and Button also gives it an
+ * action asset.
  */
+using System;
 using System.Collections.Generic;
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.InventoryEngine;
@@ -19,13 +21,31 @@
     /// <summary>
     /// The bank scene that the bank tests share: a player, the coin wallet, the backend client on Local, the bank store
     /// (investment list, entry template with Select and Mortgage buttons, frame, HUD, optionally a close button) and
-    /// the investments with one bakery (Baker) worth 500 with a mortgage value of 300. Call Build inside Engine.Build.
+    /// the investments with one bakery (Baker) worth 500 with a mortgage value of 300, followed by any extra investments
+    /// passed to Build, each with its own NPC. Call Build inside Engine.Build.
     /// </summary>
     internal sealed class BankLevel
     {
+        /// <summary>
+        /// One investment that Build lists after the bakery. NpcName names the NPC asset made for it and must differ
+        /// from Baker and from the other extras.
+        /// </summary>
+        public sealed class ExtraInvestment
+        {
+            public string ItemName;
+            public string NpcName;
+            public int InvestMoney;
+            public int MortgageExpense;
+            public int DailyEarned;
+        }
+
         public MoneyHandler Wallet;
         public MoneyInvestmentManager Investments;
         public NPCInvestSO Baker;
+        /// <summary>
+        /// The NPC assets of the extra investments passed to Build, in the order given; empty without extras.
+        /// </summary>
+        public readonly List<NPCInvestSO> Others = new List<NPCInvestSO>();
         public GameObject List;
         public GameObject Hud;
         /// <summary>
@@ -37,23 +57,40 @@
         /// </summary>
         public BaseElementInteractable Close;
 
-        public static BankLevel Build(bool withCloseButton)
+        /// <summary>
+        /// Returns the NPC asset with the given name, Baker included, or null when Build made none.
+        /// </summary>
+        public NPCInvestSO Npc(string npcName)
+        {
+            if (Baker != null && Baker.npcName == npcName)
+            {
+                return Baker;
+            }
+            return Others.Find(n => n.npcName == npcName);
+        }
+
+        public static BankLevel Build(bool withCloseButton, params ExtraInvestment[] extraInvestments)
         {
             var level = new BankLevel();
             // TargetInventoryName matches the name of the Inventory object created below, so coins
             // go to that inventory.
             var coin = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Coin"; i.TargetInventoryName = "CoinInventory"; i.MaximumStack = 100000; });
-            var baker = level.Baker = Engine.CreateAsset<NPCInvestSO>(n => n.npcName = "Baker");
-            var bakery = Engine.CreateAsset<InvestmentItem>(i =>
+            // Invest value 500 and mortgage value 300: BankTests expects the listed value
+            // "300" and a wallet of 100 + 300 = 400 after mortgaging.
+            var items = new List<InvestmentItem> { CreateInvestment("Panadería", "Baker", 500, 300, 40, out level.Baker) };
+            var npcNames = new HashSet<string> { "Baker" };
+            foreach (var extra in extraInvestments)
             {
-                i.ItemName = "Panadería";
-                // Invest value 500 and mortgage value 300: BankTests expects the listed value
-                // "300" and a wallet of 100 + 300 = 400 after mortgaging.
-                i.investData = new InvestData { npc = baker, investMoney = 500, mortgageExpense = 300, dailyEarned = 40 };
-            });
-            // The same settings asset, listing only the bakery, goes to both InvestmentsStorage
-            // and InvestController below.
-            var settings = Engine.CreateAsset<InvestSettingsSO>(s => { s.investData = new List<InvestmentItem> { bakery }; s.loanInstallments = 5; s.maxLoanRate = 10; });
+                if (extra == null || !npcNames.Add(extra.NpcName))
+                {
+                    throw new ArgumentException("Each extra investment needs its own NPC name, different from Baker.", nameof(extraInvestments));
+                }
+                items.Add(CreateInvestment(extra.ItemName, extra.NpcName, extra.InvestMoney, extra.MortgageExpense, extra.DailyEarned, out var npc));
+                level.Others.Add(npc);
+            }
+            // The same settings asset, listing the bakery first and then the extra investments in the
+            // order given, goes to both InvestmentsStorage and InvestController below.
+            var settings = Engine.CreateAsset<InvestSettingsSO>(s => { s.investData = items; s.loanInstallments = 5; s.maxLoanRate = 10; });
 
             new GameObject("LevelManager").AddComponent<LevelManager>();
             var api = new GameObject("ApiManager").AddComponent<ApiManager>();
@@ -107,6 +144,20 @@
         }
 
         /// <summary>
+        /// Makes an NPC asset named npcName and an investment item that it owns, with the given invest,
+        /// mortgage and daily values, and hands the NPC back through npc.
+        /// </summary>
+        private static InvestmentItem CreateInvestment(string itemName, string npcName, int investMoney, int mortgageExpense, int dailyEarned, out NPCInvestSO npc)
+        {
+            var owner = npc = Engine.CreateAsset<NPCInvestSO>(n => n.npcName = npcName);
+            return Engine.CreateAsset<InvestmentItem>(i =>
+            {
+                i.ItemName = itemName;
+                i.investData = new InvestData { npc = owner, investMoney = investMoney, mortgageExpense = mortgageExpense, dailyEarned = dailyEarned };
+            });
+        }
+
+        /// <summary>
         /// Makes a new GameObject with the given name, parents it under parent, and returns the
         /// component T added to it.
         /// </summary>
